On the previous-invoices details list, the only sign that a line item is selected is its small checkbox icon. The title, date, amount and row background look the same either way, so on a long list it is hard to see at a glance which items are picked, or to check their amounts before going on. A selected item should stand out as a whole row: a light tint of the primary color behind it, with its text emphasized to match. Unselected items must look as they do today, and selecting an item must not shift the layout.

Today the selected state of a line item reaches exactly one control. The selection icon has a data trigger on IsSelected that swaps its glyph to th-check-square and recolors it with the Primary resource. The root grid is created with a plain white background, and the title, date and amount labels take fixed colors in their initializers. Nothing about those four reacts to IsSelected.

That means the eye has to scan a column of 20-unit icons to find the selected items, and the amounts, which are probably what a person wants to check before acting on a selection, look the same whether their item is picked or not. The information is already on the line item, and only the presentation falls short, so this can be solved in the template without asking anything new of the view model.

The natural tool is the one the icon already uses. A data trigger applies its setters while the bound value matches and restores the earlier values when it stops matching. That restoring behavior matters here: the grid goes back to white and the labels go back to their initializer colors without my writing a second set of values for the unselected state. A value converter on each color binding would work too, but it would need a new type and would have to carry both colors for every control.

Five controls now need the same condition, and writing out the binding and the "True" value five times invites them to drift apart. I pull the condition into a small generic helper, CreateLineItemSelectedTrigger, which takes the setters and uses its type argument as the trigger's target type. The icon moves onto it as well, with the same two setters in the same order, so its appearance in both states stays what it is. The helper builds a new trigger on every call, which fits a template where every cell owns its own controls.

For the background I want a tint derived from Primary, not a new hard-coded color, so that it follows the theme. One option is to give Primary a low alpha and let it show through. The trouble is that the tint replaces the white on the grid, so whatever lies behind the cell would shine through and the result would depend on the page background. Blending toward white up front gives an opaque color that relates directly to the white of the unselected row.

The blend keeps 8 percent of the distance from white for each channel. Take a primary color of red 0, green 0.4, blue 0.8 as an example. Red becomes 1 - 0.08 * 1 = 0.92, green becomes 1 - 0.08 * 0.6 = 0.952, and blue becomes 1 - 0.08 * 0.2 = 0.984. That is a pale blue, visible beside a white row but light enough to keep text readable. A share of 0 would give pure white and a share of 1 the primary color itself, so the constant is easy to tune later.

For the text, the title takes Primary, which ties it to the recolored icon. The date and the amount move from SubTextColor to MainTextColor. Secondary text is probably the lighter of the two, and on a tinted background it would lose some contrast just when the amount matters most. Giving the details line the main text color avoids that, and the title still stands apart from it through its own color.

I considered a heavier font for the selected amount and decided against it. The amount sits beside a date that wraps, so a wider amount would take room from the date, could push it onto another line, and would make the row jump in height when tapped. Colors alone cannot change any measurement, so selecting an item leaves the layout where it is.

Concretely, consider an item whose IsSelected is true. At present it shows the checked icon in Primary on a white row, with the title in MainTextColor and the date and amount in SubTextColor. Afterwards the icon is the same, the row has the tint, the title is in Primary, and the date and amount are in MainTextColor. For an item whose IsSelected is false no trigger matches, so it shows a white row and the initializer colors in both versions.

Reused cells are the case to watch. When a list hands an existing cell a different line item, the trigger's binding follows the new binding context and is evaluated again, so a tinted row that now holds an unselected item should return to white, just as the icon does at present. Toggling an item in place depends on the line item announcing changes to IsSelected. The icon already relies on that, so the new triggers add no further requirement.

The class also has another part that builds a line item as a View, under the same method name. If that path is active in some configuration, it would need the same treatment to look alike, and that still has to be checked. I give the helpers private visibility and names specific enough that they are unlikely to clash with members elsewhere in the partial class. No automation identifiers or bindings on the labels change, so UI tests that find the title or the amount should still do so.

A test should create the template content, bind it to an item with IsSelected false, and check the white background and the three label colors. It should then set IsSelected to true and check the tint, Primary on the title, and MainTextColor on the date and amount, and set it back to false and expect the first set of values again. Rebinding the same content from a selected to an unselected item covers reuse. A check that the icon still swaps to th-check-square guards the move onto the shared helper.

@@ -31,6 +31,15 @@
 					ColumnSpacing = 16,
 					RowSpacing = 0
 				};
+				// The whole row shows the selection, not only the icon: the background takes a
+				// light tint of the primary color while the item is selected, then turns white
+				// again.
+				rootGrid.Triggers.Add (CreateLineItemSelectedTrigger<Grid> (
+					new Setter
+					{
+						Property = VisualElement.BackgroundColorProperty,
+						Value = BlendOverWhite ((Color)FindResource ("Primary"), SelectedRowTintShare)
+					}));
 
 				var selectTap = new TapGestureRecognizer ();
 				// The cell's BindingContext is the line item, so the command is read from the root
@@ -65,14 +74,9 @@
 
 				// While IsSelected matches, the setters swap the glyph to the checked square and
 				// recolor it; when it no longer matches, the base glyph and sub-text color return.
-				var selectedTrigger = new DataTrigger (typeof (FontIcon))
-				{
-					Binding = new Binding ("IsSelected"),
-					Value = "True"
-				};
-				selectedTrigger.Setters.Add (new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" });
-				selectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = FindResource ("Primary") });
-				selectionIcon.Triggers.Add (selectedTrigger);
+				selectionIcon.Triggers.Add (CreateLineItemSelectedTrigger<FontIcon> (
+					new Setter { Property = FontIcon.IconProperty, Value = "th-check-square" },
+					new Setter { Property = Label.TextColorProperty, Value = FindResource ("Primary") }));
 				rootGrid.Children.Add (selectionIcon);
 
 				var titleLabel = new Label
@@ -84,6 +88,10 @@
 					TextColor = (Color)FindResource ("MainTextColor")
 				};
 				titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
+				// Matches the selected icon. Only colors change on selection, never fonts, so the
+				// row keeps its size when it is tapped.
+				titleLabel.Triggers.Add (CreateLineItemSelectedTrigger<Label> (
+					new Setter { Property = Label.TextColorProperty, Value = FindResource ("Primary") }));
 				Grid.SetRow (titleLabel, 0);
 				Grid.SetColumn (titleLabel, 1);
 				rootGrid.Children.Add (titleLabel);
@@ -108,6 +116,10 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				dateLabel.SetBinding (Label.TextProperty, new Binding ("DateDescription"));
+				// The details line moves to the main text color so that it stays easy to read on
+				// the tinted background.
+				dateLabel.Triggers.Add (CreateLineItemSelectedTrigger<Label> (
+					new Setter { Property = Label.TextColorProperty, Value = FindResource ("MainTextColor") }));
 				Grid.SetRow (dateLabel, 0);
 				Grid.SetColumn (dateLabel, 0);
 				detailsGrid.Children.Add (dateLabel);
@@ -122,6 +134,8 @@
 					VerticalOptions = LayoutOptions.Start
 				};
 				amountLabel.SetBinding (Label.TextProperty, new Binding ("FormattedAmount"));
+				amountLabel.Triggers.Add (CreateLineItemSelectedTrigger<Label> (
+					new Setter { Property = Label.TextColorProperty, Value = FindResource ("MainTextColor") }));
 				Grid.SetRow (amountLabel, 0);
 				Grid.SetColumn (amountLabel, 1);
 				detailsGrid.Children.Add (amountLabel);
@@ -158,5 +172,37 @@
 				return rootGrid;
 			});
 		}
+
+		// Share of the primary color in the background of a selected row; the rest is white.
+		private const double SelectedRowTintShare = 0.08;
+
+		// Builds a trigger that applies the setters while the bound line item is selected. Each
+		// call returns a new trigger, so every control in every cell owns its own.
+		private static DataTrigger CreateLineItemSelectedTrigger<TElement> (params Setter[] setters)
+			where TElement : VisualElement
+		{
+			var trigger = new DataTrigger (typeof (TElement))
+			{
+				Binding = new Binding ("IsSelected"),
+				Value = "True"
+			};
+
+			foreach (var setter in setters)
+			{
+				trigger.Setters.Add (setter);
+			}
+
+			return trigger;
+		}
+
+		// Mixes the color with white into an opaque color. Lowering the alpha instead would let
+		// whatever lies behind the cell show through.
+		private static Color BlendOverWhite (Color color, double share)
+		{
+			return new Color (
+				1 - share * (1 - color.R),
+				1 - share * (1 - color.G),
+				1 - share * (1 - color.B));
+		}
 	}
 }
